Missile target selection wastes shots. A launch locks onto whichever plane in the firing cone happens to come last in the plane list, even if that plane is already dead or in error and a live one is much closer. Missiles fired in quick succession also all go for the same plane.

A launch should consider only live, valid planes in the existing cone and range. It should prefer the plane with the fewest of this shooter's missiles already heading for it, then the nearest. Cone, range, damage and the "no target" result stay as they are.

FindTargetPlane walks ListAllPlane, skips the shooter, and tests each plane for being under 15 degrees off the firing direction and closer than ShotDistance. Each match simply overwrites targetId, so what comes back is the last match in list order. Nothing in the scan asks whether that plane is near, alive or valid. The comment above the method admits as much, which tells me the behaviour is known but not that it is wanted.

The dead-plane case is the plainest waste. According to the comment beside the recycling call in ProcessBullet, a missile that touches a dead plane keeps flying. So a launch that locks onto a dead plane is steered at something it cannot damage, while a live plane in the same cone is passed over. The scan should reject IsDead and IsError planes before it considers geometry at all.

The second problem is repetition. The scan has no memory of earlier launches, so as long as the planes keep their order and stay in the cone, every missile gets the same target. The first one or two may be enough for that plane, and the rest arrive late or chase a wreck. Choosing the nearest plane alone would not cure this; it would only change which plane collects all the missiles. The choice has to know what is already in the air.

I therefore keep a record for each missile launched at a target: the missile, the plane that fired it, and the target id. I call that a lock. FindTargetPlane ranks the qualifying planes by how many locks this shooter already holds on them, fewest first, and uses distance only to settle equal counts. A plane that equals the best on both keeps the earlier place in list order, so the outcome is deterministic.

Take a shooter at (0, 0) firing along (0, 1) with a ShotDistance of 10, and two live planes in list order: A at (0, 3) and B at (0, 8). Under the present lines A matches first with distance 3, then B matches with distance 8 and overwrites it. Every launch returns B, and it still returns B after B has died, provided B is still in the list.

Under the new lines the first launch finds no locks on either plane, so distance decides and A wins at 3 against 8. With that missile still flying, the second launch sees one lock on A and none on B, and picks B despite the greater distance. A third launch sees one lock each and goes back to A. If B is dead, CanLock turns it down and all three go to A, which is right because A is then the only useful target.

I count only the shooter's own missiles. A count over everyone's missiles would make one plane avoid a target because some unrelated plane had fired at it, which is a different kind of tactics and probably unwelcome for computer-controlled planes. The record holds the shooter as a PlaneBase reference and compares it with m_plane, in the same way the scan already recognises the shooter. I key it on the plane rather than on the controller because PlaneBase builds a MissileController for itself, and a plane that gets a fresh controller should still know about its missiles in the air.

The lock has to end exactly when the missile does. DeleteBullet is the natural place, since it is where a missile goes back into the pool. MissileBehaviour calls it directly, and ProcessBullet ends in it after a hit, so both ways out release the lock. A missile that brushes its own shooter or a dead plane is not recycled, and it rightly keeps its lock. Releasing before the missile joins the pool also means a reused missile never carries an old entry into its next flight.

One way out bypasses DeleteBullet: the game object can be destroyed, probably when a scene is torn down. The record list is static, so such an entry would otherwise sit there and bias later choices. At the start of each scan I drop the entries whose missile compares equal to null, which is how Unity reports a destroyed component. It is cheap, because the list holds no more entries than there are missiles in flight with a target.

An alternative is to give PlaneBase a counter of incoming missiles. That spreads the bookkeeping into a type that has no other need for it, and the counter would drift whenever a missile vanished unexpectedly. Reading the target back from the flying behaviour is another option, but it would tie the choice to whatever that class does with the value during flight. A record owned by the controller depends on neither.

Another thought is to weigh the damage already on its way against the target's remaining Hp. It is more precise on paper, but missiles can miss, and other weapons can hit in the meantime. Counting missiles is easy to explain and gives an even spread, so I stay with that.

The geometry must not move. The cone limit becomes a named constant still equal to 15, and both comparisons stay strict: a plane at exactly 15 degrees or exactly at ShotDistance does not qualify, as today. The signature of FindTargetPlane stays, and so does 0 for no target; a launch that finds nothing records no lock. The comment at PosStart mentions a 15 degree homing cone in MissileBehaviour, so the two angles should be kept equal, and I say so beside the constant.

There is a visible consequence for balance. Role still plays no part in the choice, so a computer-controlled plane may now lock onto a nearer plane of its own kind where list order used to give it the player, or the reverse. I leave that alone because excluding planes by Role is a separate design decision. Anyone playing the game will notice that missiles favour close planes and fan out, which is the purpose.

Tests should pin the A and B sequence above: A, then B, then A while nothing has been recycled. They should also check that recycling the first missile before the second launch makes the second one choose A again, that dead and error planes are never returned even when they are the closest, and that a lone valid plane is still chosen however many missiles are already heading for it. Finally, one shooter's missiles must not affect another shooter's choice, and a plane exactly on either limit must still give 0.

@@ -4,6 +4,9 @@
  * MissileBehaviour, which does the flying. When that behaviour's trigger touches a plane,
  * ProcessBullet applies scaled damage and kill callbacks, then recycles the missile through
  * DeleteBullet into a static pool shared by every instance.
+ *
+ * A missile launched at a target holds a lock on it until DeleteBullet takes the missile back.
+ * FindTargetPlane counts those locks, so one shooter's missiles spread over the planes in reach.
  */
 using Client.GameMain;
 using Client.Plane;
@@ -23,6 +26,9 @@
         {
             get { return m_nCount <= 0; }
         }
+        // Largest angle in degrees off the firing direction at which a plane can be locked. Keep it
+        // equal to the homing cone of MissileBehaviour.
+        const float m_fLockAngle = 15f;
         float m_fLastShotTime = 0f;
         Utility.Export.IXLog m_log = XLog.GetLog<MissileController>();
         public MissileController(PlaneBase plane)
@@ -53,6 +59,7 @@
             bulletBehaviour.PosStart = vec2SrcPos;
             bulletBehaviour.Direction = vec2Direction;
             bulletBehaviour.TargetPlaneId = targetPlaneId;
+            AddLock(bulletBehaviour, m_plane, targetPlaneId);
             bulletBehaviour.GameObjectCached.SetActive(true);
             bulletBehaviour.Speed = Speed;
             bulletBehaviour.Distance = ShotDistance;
@@ -62,42 +69,82 @@
         }
 
         /// <summary>
-        /// Scans ListAllPlane and skips the shooter. A plane qualifies when it lies within 15
-        /// degrees of dir and closer than ShotDistance from srcPos. A later match overwrites an
-        /// earlier one, so the result is the last match in list order, not the nearest. The scan
-        /// does not look at IsDead, IsError or Role.
+        /// Picks a target among the planes of ListAllPlane that CanLock accepts. The plane with the
+        /// fewest of this shooter's missiles already flying at it wins, and the nearest to srcPos
+        /// wins among equals. A full tie keeps the earlier plane in list order. Returns 0 when no
+        /// plane qualifies. The scan does not look at Role.
         /// </summary>
         public uint FindTargetPlane(Vector2 srcPos, Vector2 dir)
         {
             uint targetId = 0;
+            int minLockCount = int.MaxValue;
+            float minDistance = float.MaxValue;
+            // A missile destroyed without passing through DeleteBullet must not keep its lock.
+            m_listLock.RemoveAll(item => null == item.Missile);
             List<PlaneBase> listTarget = global::Common.Singleton<PlaneManager>.singleton.ListAllPlane;
             for(int i = 0; i < listTarget.Count; i++)
             {
                 PlaneBase plane = listTarget[i];
-                if (plane == m_plane)
+                float distance;
+                if (!CanLock(plane, srcPos, dir, out distance))
                 {
                     continue;
                 }
-                Vector2 vec2Direction = plane.Pos - srcPos;
-                float rotation = Vector2.Angle(dir, vec2Direction);
-                if (rotation < 15f)
-                {
-                    float distance = vec2Direction.magnitude;
-                    if (distance < ShotDistance)
-                    {
-                        targetId = plane.Id;
-                    }
-                }
+                // The lock count decides first, distance only settles equal counts.
+                int lockCount = CountLock(plane.Id);
+                if (lockCount > minLockCount || (lockCount == minLockCount && distance >= minDistance))
+                {
+                    continue;
+                }
+                targetId = plane.Id;
+                minLockCount = lockCount;
+                minDistance = distance;
             }
             return targetId;
         }
 
+        /// <summary>
+        /// A plane can be locked when it is not the shooter, is neither dead nor flagged IsError,
+        /// and lies inside the cone around dir and closer than ShotDistance from srcPos.
+        /// </summary>
+        bool CanLock(PlaneBase plane, Vector2 srcPos, Vector2 dir, out float distance)
+        {
+            distance = 0f;
+            if (plane == m_plane || plane.IsError || plane.IsDead)
+            {
+                return false;
+            }
+            Vector2 vec2Direction = plane.Pos - srcPos;
+            distance = vec2Direction.magnitude;
+            return Vector2.Angle(dir, vec2Direction) < m_fLockAngle && distance < ShotDistance;
+        }
+
+        /// <summary>
+        /// Number of missiles this shooter has in flight at the given plane. Missiles of other
+        /// shooters do not count.
+        /// </summary>
+        int CountLock(uint targetPlaneId)
+        {
+            int count = 0;
+            for (int i = 0; i < m_listLock.Count; i++)
+            {
+                MissileLock missileLock = m_listLock[i];
+                if (missileLock.Shooter == m_plane && missileLock.TargetPlaneId == targetPlaneId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void DeleteBullet(MissileBehaviour missile)
         {
             if (null == missile)
             {
                 return;
             }
+            // The flight is over, so the target is free for the shooter's next missile.
+            ReleaseLock(missile);
             // Missiles are not registered with a plane, so pooling needs no Del.
             missile.GameObjectCached.SetActive(false);
             m_linkedListBullet.AddLast(missile);
@@ -147,12 +194,43 @@
             // queues it.
             global::Common.Singleton<BulletEffectController>.singleton.ShotOnce(bulletBehaviour.TransformCached.position, bulletBehaviour.Direction);
             // Only a hit that passes both guards recycles the missile. A missile that touches its
-            // own shooter or a dead plane keeps flying.
+            // own shooter or a dead plane keeps flying, and keeps its lock.
             DeleteBullet(bulletBehaviour);
         }
 
         static string m_strBulletModelPath = "Model/Weapon/Bullet/MissileBullet";
         static LinkedList<MissileBehaviour> m_linkedListBullet = new LinkedList<MissileBehaviour>();
+
+        /// <summary>
+        /// One missile in flight, the plane that fired it and the plane it was launched at.
+        /// </summary>
+        struct MissileLock
+        {
+            public MissileBehaviour Missile;
+            public PlaneBase Shooter;
+            public uint TargetPlaneId;
+        }
+        static List<MissileLock> m_listLock = new List<MissileLock>();
+
+        static void AddLock(MissileBehaviour missile, PlaneBase shooter, uint targetPlaneId)
+        {
+            // A missile launched without a target flies straight and locks nothing.
+            if (targetPlaneId == 0)
+            {
+                return;
+            }
+            MissileLock missileLock = new MissileLock();
+            missileLock.Missile = missile;
+            missileLock.Shooter = shooter;
+            missileLock.TargetPlaneId = targetPlaneId;
+            m_listLock.Add(missileLock);
+        }
+
+        static void ReleaseLock(MissileBehaviour missile)
+        {
+            m_listLock.RemoveAll(item => item.Missile == missile);
+        }
+
         static MissileBehaviour CreateNewMissileBehaviour()
         {
             MissileBehaviour itemBehaviour = null;
